UCSNAME promises that blank input reports the stored name and "." clears it, but that only holds for text that looks blank at the prompt. A blank name given through RunUcsname, or typed text that turns out blank once normalized, gets a demand for a UCS name and leaves the command waiting, even when no prompt is open to answer. Blank input should report and complete however it arrives, leaving the stored name alone, and that demand should no longer appear. Surrounding spaces should never decide whether input counts as blank, as "." or as a name.

The class summary states a simple contract: blank reports, "." clears, and the command only records. The code keeps that contract in one place and breaks it in another, because the question "is this blank?" is asked twice, on two different texts, with two different answers.

The first place is OnText. It trims the typed text and, if nothing is left, goes to OnEnter, which is the reporting path. The second place is SetUcsnamePath. It normalizes the text, checks for the clear token, and then checks for blank again. There, blank does not report: it prints "UCSNAME: cần tên UCS (hoặc . để xóa)." and returns CommandResult.Continue.

Continue means the command keeps waiting for input. That makes some sense while a prompt is open, but the RunUcsname overload that takes a name passes its argument straight to SetUcsnamePath, with no prompt at all. A caller handing it blank text is told to supply a name and gets a result saying the command is still waiting, although no UCSNAME instance is there to receive an answer. How the host treats that result is something to check, but at best it is misleading.

The concrete case is RunUcsname with three spaces and "Front" already stored. Under the present lines the normalized text is blank, it is not the token, so the demand is printed and the result is Continue. The user never sees that "Front" is the stored name. The same three spaces typed at the prompt report it. Under the new lines SetUcsnamePath reaches ReportCurrent for the same argument, the status is printed, and "Front" stays as it is.

The prompt has a narrower version of the same fault. OnText tests the trimmed text, not the normalized text, so anything the shared normalizer reduces to nothing slips past the first check and lands in the second. A bare pair of quotes is the likely example, since a path normalizer probably strips enclosing quotes. Today that would print the demand and wait; afterwards it reports, like any other blank input.

The cause is therefore the double decision, and the cure is to decide once. SetUcsnamePath already holds the normalized text, so it is the natural owner: blank goes to ReportCurrent, everything else is recorded. OnText then has nothing left to decide and simply passes its text on. RunUcsname needs no logic of its own, because it already goes through the same method.

I considered putting a blank check into RunUcsname and leaving the rest alone. That would copy the test OnText has now, including its flaw of looking at the text before normalization, and it would leave SetUcsnamePath, which is public too, still answering Continue to a direct caller. I also considered keeping Continue for the prompt and completing only for the static route. That needs a way to tell the two routes apart, all to preserve a demand that contradicts the documented meaning of blank.

Moving the trim out of OnText needs care. At the moment the prompt hands SetUcsnamePath text that is already trimmed, while RunUcsname hands it raw text and relies on whatever SaveAsCommand.NormalizePath does with spaces. If I only dropped the trim from OnText, the prompt would start relying on that as well. So the trimming belongs in this class's own NormalizePath, where both routes get it.

I trim on both sides of the shared call. Trimming before it preserves what the prompt does today, and lets any quote handling see the quotes at the ends of the text. Trimming after it covers spaces that were inside the quotes and are exposed when those go. I also keep a null fallback on the result; it costs nothing, and the present IsNullOrWhiteSpace check already tolerates a null there.

This settles the clear token too. The comparison with ClearToken is exact, so a stray space around the dot would make it a name. With RunUcsname given a dot with a space on each side, the present outcome hangs on the shared normalizer; if that keeps the spaces, the dot is stored as a name instead of clearing. Under the new lines the text is always "." by the time it is compared, so UcsnamePath becomes DefaultPath and Finish runs. Likewise a name such as "Front" padded with spaces is stored as "Front" from either route.

Once blank is out of the way, the clear and store branches differ only in the value they assign, and both end in Finish. I fold them into one assignment followed by one Finish call. The order of the two tests changes, blank before token, but that is harmless because no text can be both empty and ".". With IsNullOrEmpty after trimming, whitespace-only text is still caught.

There are visible consequences. The message asking for a UCS name disappears, since no input leads to it any more, and SetUcsnamePath no longer returns Continue. Any code that branches on Continue from these static methods would stop taking that branch; I think that is unlikely, but it is worth a search. NormalizePath is public and now guarantees no surrounding whitespace, which matters to an outside caller only if it was counting on the spaces. No signature changes, and ordinary names still go through the same shared normalizer.

The comments have to follow. The opening description says blank text is caught before SetUcsnamePath and speaks of two paths; it should describe three outcomes and say why none of them may ask for more input. The class summary should say the contract holds for RunUcsname as well. The comment explaining when Continue is reached loses its subject. A short remark at ClearToken records that it is compared after normalization.

Tests should pin the static route first: RunUcsname with null, an empty string and spaces, each with a name already stored, must complete, leave that name in place and not set UcsnameLastRun. The same inputs through OnText should give the same results. Beyond that, a padded dot must clear and a padded name must be stored without its padding, from both routes. A quotes-only input is worth a case once the shared normalizer's treatment of quotes is confirmed, because that is the one input where the two old checks could disagree at the prompt itself.

@@ -1,11 +1,13 @@
 /*
  * Records a UCS name as text on the shared DraftingSettings and reports it back as messages,
  * without changing the runtime UCS. Start builds the prompt from the stored name and prints the
- * status. Enter or blank text only reports. Other text goes to SetUcsnamePath, which stores the
- * name, or clears it for ".", and then hands off to Finish to set the last-run flag, print the
- * recorded value and redraw. ReportCurrent and Finish both call EnsureDefaults first, so a null
- * name becomes empty before any formatting. The static RunUcsname overloads reach the same two
- * paths without the prompt.
+ * status. Enter only reports. Typed text goes to SetUcsnamePath, which normalizes it once and then
+ * picks one of three outcomes: blank text only reports, "." clears the stored name, and anything
+ * else is stored. The last two hand off to Finish to set the last-run flag, print the recorded
+ * value and redraw. ReportCurrent and Finish both call EnsureDefaults first, so a null name becomes
+ * empty before any formatting. The static RunUcsname overloads reach the same outcomes without the
+ * prompt, so no outcome may ask for more input: with no prompt open, nothing would be there to
+ * answer it.
  */
 using GalbeLix.Core.Drafting;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// UCSNAME — reports or records the named UCS path (blank reports;
-/// . clears). Display/record only — runtime UCS unchanged.
+/// . clears), both at the prompt and through RunUcsname. Every input
+/// completes the command. Display/record only — runtime UCS unchanged.
 /// </summary>
 public sealed class UcsnameCommand : CadCommandBase
 {
@@ -22,6 +25,9 @@
     /// back to this same empty string.
     /// </summary>
     public const string DefaultPath = "";
+    /// <summary>
+    /// Compared with the normalized text, so spaces around the dot do not turn it into a name.
+    /// </summary>
     public const string ClearToken = ".";
     public override string Name => "UCSNAME";
 
@@ -39,12 +45,9 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
-        {
-            return OnEnter(ctx);
-        }
-        return SetUcsnamePath(trimmed, ctx);
+        // No blank check here: SetUcsnamePath decides on the normalized text, so the prompt and
+        // RunUcsname cannot disagree about what counts as blank.
+        return SetUcsnamePath(text, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -71,26 +74,22 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Applies one piece of input: blank reports the stored name, <see cref="ClearToken"/> clears
+    /// it, and any other text replaces it. The command is complete in all three cases.
+    /// </summary>
     public static CommandResult SetUcsnamePath(string rawPath, CommandContext ctx)
     {
         var normalized = NormalizePath(rawPath);
-        // The clear token is matched against the normalized text, and it is tested before the
-        // blank check.
-        if (normalized == ClearToken)
+        // Blank is a request for the current value, not a missing name. It must not return
+        // Continue, because RunUcsname gets here with no prompt open to take an answer.
+        if (string.IsNullOrEmpty(normalized))
         {
-            ctx.Settings.UcsnamePath = DefaultPath;
-            return Finish(ctx);
-        }
-        if (string.IsNullOrWhiteSpace(normalized))
-        {
-            ctx.Msg("UCSNAME: cần tên UCS (hoặc . để xóa).");
-            // Continue keeps the command waiting instead of completing. OnText never sends blank
-            // text here, so this branch is reached when the normalized text is blank, for example
-            // a blank rawPath passed to RunUcsname.
-            return CommandResult.Continue;
+            return ReportCurrent(ctx);
         }
 
-        ctx.Settings.UcsnamePath = normalized;
+        // Clearing counts as recording: it goes through Finish just like storing a name.
+        ctx.Settings.UcsnamePath = normalized == ClearToken ? DefaultPath : normalized;
         return Finish(ctx);
     }
 
@@ -99,14 +98,26 @@
         return ReportCurrent(ctx);
     }
 
+    /// <summary>
+    /// Runs the command with its input already given. The text means the same as it does at the
+    /// prompt, so a blank <paramref name="rawPath"/> gives the same report as the overload
+    /// without a name.
+    /// </summary>
     public static CommandResult RunUcsname(string rawPath, CommandContext ctx)
     {
         return SetUcsnamePath(rawPath, ctx);
     }
 
+    /// <summary>
+    /// Normalizes input with the shared path rules. The result is never null and has no
+    /// surrounding whitespace, so it can be compared directly with an empty string or
+    /// <see cref="ClearToken"/>.
+    /// </summary>
     public static string NormalizePath(string raw)
     {
-        return SaveAsCommand.NormalizePath(raw ?? "");
+        var normalized = SaveAsCommand.NormalizePath((raw ?? "").Trim());
+        // Trim again: the shared rules may expose spaces that were not at the ends before.
+        return (normalized ?? "").Trim();
     }
 
     public static string ResolvePath(DraftingSettings settings)
